The missile lock tests only follow a lock that is built once and then used straight away, and a ship that never gets locked at all. Nothing checks what happens when a lock is lost: whether turning away drops the lock and disables firing, and whether turning back starts the lock over instead of resuming it. Nothing checks that the lock moves on to the next ship in level 14 after the first one sinks. The out-of-range test also only checks the reticle, not the lock flag. These lock rules should be covered.

Today the missile lock is covered by two paths. LockThenFireSinksTheShip approaches the first level 14 ship from (-8000, 300, 10700) heading +z at 100. At the 0.5 s snapshot it asserts that the lock is still building, and at the 1.1 s snapshot that it is complete. Then it fires. ShipOutOfRangeOutOfSightOrBehindIsNotLockedAndNothingFiresWithoutALock puts the aircraft in three placements in free flight where no lock should ever start. Between those two cases sits a whole state nobody pins down: a lock that existed and then went away.

That is a real gap, because losing a lock can fail in ways neither test would catch. If missileLocked stayed True after the target dropped behind the aircraft, the FireMissile tap would still launch. If the lock timer were not reset, turning back toward the ship would jump straight to locked instead of going through the locking stage again. Both are plausible regressions in code that tracks a lock over time, and both pass the current suite.

The second gap is in level 14 itself. Level14TwoShips shows that after the first ship sinks, the airplaneTarget marker moves to (-7000, 5.0, 12500). It never shows that the missile lock follows. A lock loop that kept a sunk ship as its candidate, or skipped the next ship, would leave the level unwinnable by missile while the marker test stayed green.

For the lost-lock case I reuse exactly the approach LockThenFire already proves locks. The sequence is "fly -8000 300 10700 0 0 100" followed by "run 1.1", so the first snapshot should match that test's locked snapshot: missileLocked True and the fire icon on. Then I fly the same position with direction "0 0 -100". That mirrors how the out-of-range test makes a ship sit behind the aircraft, with "0 0 -1" against "0 0 1" at the same point. After "run 0.2" a second snapshot should show the reticle off and missileLocked False. A FireMissile tap comes next, before any more time runs. The out-of-range test already checks game.missileLaunchSound.isPlaying right after a tap with no run in between, so that check means the same thing here.

Then I fly back to the original point and heading and take snapshots at 0.5 s and after a further 0.6 s. These are the same intervals LockThenFire uses. With the timer reset, the 0.5 s snapshot should show "GameManager.missileLocked: False" while the reticle is still turning. I reuse the existing DoesNotMatch pattern for the identity rotation "(0.00, 0.00, 0.00, 1.00)". The 1.1 s snapshot should then show locked and the reticle at rest. If the lock resumed instead of restarting, the 0.5 s snapshot would already read True and this test fails, which is the point.

Shown (log, n) numbers the snapshots from 1 in the order the "show" steps appear, as the existing tests use it. With four shows in this run, locked, released, relocking and relocked are 1 to 4. At the end I assert that enemyShips [1] is not sunk and that no launch sound is playing, since nothing was fired. I deliberately do not assert isTargeted at the end. The ship is locked again by then, and whether the tap left any mark on that flag is not something the lines here settle.

For the hand-off I use the same building blocks as Level14TwoShips: SinkShipAt (-8000f, 12000f) then close, to dismiss the "You Destroyed one Ship" message. Then I start an approach at the same 1300 units short of the target as the working approach, now at x -7000. The second ship sits at z 12500, so the start is (-7000, 300, 11200) heading +z at 100.

The snapshots again come at 0.5 s and 1.1 s. Both should name "Enemy ship 2" as currentLockingShip, the first still locking and the second locked with the fire icon on. At the end I assert game.currentLockingShip is game.enemyShips [2] with Assert.Same, as the out-of-range test does for ship 0. I also assert that enemyShips [2] is targeted and not sunk, and that enemyShips [1] is sunk. The index and the name "Enemy ship 2" are an inference: LockThenFire shows the first level 14 ship is enemyShips [1] and is printed as "Enemy ship 1", so the second is probably the next index with the matching name.

I also sharpen two existing tests within the same purpose. In LockThenFire, the locked snapshot is never checked for which ship holds the lock. I add that the lock still names "Enemy ship 1" at that point, so a lock that jumped to another candidate between 0.5 s and 1.1 s would be caught.

In the out-of-range test, each of the three snapshots is only checked for "GameManager.targetReticle: off". I add "GameManager.missileLocked: False" beside each one, which is the same claim the test's name makes. I adjust its comment so it says neither the reticle nor a lock comes on. No check is loosened anywhere.

Other shapes are possible. I considered folding the lost-lock steps into LockThenFireSinksTheShip, but that test's snapshot indices are fixed, and the missile camera test shares its opening. Appending steps there would either shift indices or mix two stories in one test. I also considered a free-flight version of the hand-off using ship 0 and ship 8, but their positions are far apart, and level 14 already has two ships that Level14TwoShips places precisely.

On edge cases, the released snapshot is taken after only 0.2 s of facing away, as the out-of-range placements use. So the test requires the lock to drop promptly, not eventually.

The hand-off test depends on the sunk ship not being picked up again. If the lock loop still offered the wreck, currentLockingShip would read "Enemy ship 1" and the Assert.Same on enemyShips [2] would fail.

Nothing outside this test class needs to change: every helper, step word and snapshot line I use already appears in these tests. The header comment and the class summary mention the missile tests, so I extend both to name the lost, regained and passed-on lock.

@@ -1,15 +1,18 @@
 /*
  * Plays levels 13 to 15 and free flight (LoadLevel 19) with scripted fly, run, close and tap
  * steps, then checks the log, show snapshots and the shared game and harrier state. The missile
- * tests read locking, locked and fired stages from successive show snapshots in that order. Other
- * tests cover enemy missiles, which either hit the aircraft or fizzle out.
+ * tests read locking, locked and fired stages from successive show snapshots in that order. Others
+ * follow a lock that is lost when the ship falls behind and then built again from the start, and
+ * one that passes to the second level 14 ship once the first is sunk. Other tests cover enemy
+ * missiles, which either hit the aircraft or fizzle out.
  */
 using UnityEngine;
 using Xunit;
 using static Example;
 
 /// <summary>
-/// Levels 13 to 15, free flight, missile lock and the missile camera, then the rules they rest on.
+/// Levels 13 to 15, free flight, missile lock (gained, lost, regained and passed on) and the missile
+/// camera, then the rules they rest on.
 /// </summary>
 public class ShipTests
 {
@@ -96,12 +99,39 @@
 		Assert.Matches ("GameManager.targetReticleTransform: .* turned \\(0.00, 0.00, 0.00, 1.00\\)", locked);
 		Assert.Contains ("GameManager.missileButtonUI: active", locking);
 		Assert.Contains ("GameManager.missileLocked: True", locked);
+		// The lock completes on the same ship it started on.
+		Assert.Contains ("GameManager.currentLockingShip: Enemy ship 1", locked);
 		Assert.Contains ("GameManager.missileFireOnIcon: on", locked);
 		Assert.Contains ("GameManager.missilePostLockSound: playing", locked);
 		Assert.True (game.enemyShips [1].isTargeted);
 		Assert.Contains ("GameManager.missileLaunchSound: playing", fired);
 		Assert.Contains ("GameManager.missileButtonUI: inactive", fired);
 		Assert.True (game.enemyShips [1].isSunk);
+	}
+
+	[Fact]
+	public void LockIsLostWhenTheShipFallsBehindAndBuiltAgainFromTheStart ()
+	{
+		// The same approach as LockThenFireSinksTheShip locks at 1.1 s; turning round at the same
+		// point puts the ship behind, and turning back must go through locking again.
+		string log = Level (14, "fly -8000 300 10700 0 0 100", "run 1.1", "show", "fly -8000 300 10700 0 0 -100", "run 0.2", "show", "tap FireMissile",
+			"fly -8000 300 10700 0 0 100", "run 0.5", "show", "run 0.6", "show");
+		string locked = Shown (log, 1), released = Shown (log, 2), relocking = Shown (log, 3), relocked = Shown (log, 4);
+		Assert.Contains ("GameManager.missileLocked: True", locked);
+		Assert.Contains ("GameManager.missileFireOnIcon: on", locked);
+		// With the ship behind, the lock and the reticle both go.
+		Assert.Contains ("GameManager.missileLocked: False", released);
+		Assert.Contains ("GameManager.targetReticle: off", released);
+		// Facing the ship again starts the lock over rather than resuming it.
+		Assert.Contains ("GameManager.currentLockingShip: Enemy ship 1", relocking);
+		Assert.Contains ("GameManager.missileLocked: False", relocking);
+		Assert.Contains ("GameManager.targetReticle: on", relocking);
+		Assert.DoesNotMatch ("GameManager.targetReticleTransform: .* turned \\(0.00, 0.00, 0.00, 1.00\\)", relocking);
+		Assert.Contains ("GameManager.missileLocked: True", relocked);
+		Assert.Matches ("GameManager.targetReticleTransform: .* turned \\(0.00, 0.00, 0.00, 1.00\\)", relocked);
+		// The FireMissile tap came while the lock was lost, so nothing was launched.
+		Assert.False (game.missileLaunchSound.isPlaying);
+		Assert.False (game.enemyShips [1].isSunk);
 	}
 
 	[Fact]
@@ -128,12 +158,15 @@
 	public void ShipOutOfRangeOutOfSightOrBehindIsNotLockedAndNothingFiresWithoutALock ()
 	{
 		// Each of the three snapshots follows a different placement, and none of them brings the
-		// reticle on.
+		// reticle on or a lock.
 		string log = Play ("set LoadLevel 19", "load", "run 0.1", close, "fly 0 300 13400 0 0 1", "run 0.2", "show", "fly 800 300 13900 0 0 1", "run 0.2", "show",
 			"fly 0 300 13600 0 0 -1", "run 0.2", "show", "fly 0 300 13600 0 0 1", "run 0.2", "tap FireMissile");
 		Assert.Contains ("GameManager.targetReticle: off", Shown (log, 1));
+		Assert.Contains ("GameManager.missileLocked: False", Shown (log, 1));
 		Assert.Contains ("GameManager.targetReticle: off", Shown (log, 2));
+		Assert.Contains ("GameManager.missileLocked: False", Shown (log, 2));
 		Assert.Contains ("GameManager.targetReticle: off", Shown (log, 3));
+		Assert.Contains ("GameManager.missileLocked: False", Shown (log, 3));
 		// The ship stays the candidate but is never targeted, so the FireMissile tap launches
 		// nothing.
 		Assert.Same (game.enemyShips [0], game.currentLockingShip);
@@ -155,4 +188,24 @@
 		Assert.True (EnemyShip.closestMissileController == null);
 		Assert.False (harrier.crashed);
 	}
+
+	[Fact]
+	public void LockPassesToTheSecondShipOnceTheFirstIsSunk ()
+	{
+		// With the first level 14 ship sunk, an approach that starts 1300 short of the second ship
+		// at (-7000, 12500) locks that ship on the usual 0.5 s and 1.1 s stages.
+		string log = Level (14, SinkShipAt (-8000f, 12000f), close, "fly -7000 300 11200 0 0 100", "run 0.5", "show", "run 0.6", "show");
+		string locking = Shown (log, 1), locked = Shown (log, 2);
+		Assert.Contains ("GameManager.currentLockingShip: Enemy ship 2", locking);
+		Assert.Contains ("GameManager.missileLocked: False", locking);
+		Assert.Contains ("GameManager.targetReticle: on", locking);
+		Assert.Contains ("GameManager.currentLockingShip: Enemy ship 2", locked);
+		Assert.Contains ("GameManager.missileLocked: True", locked);
+		Assert.Contains ("GameManager.missileFireOnIcon: on", locked);
+		// The sunk ship is not taken up again as the candidate.
+		Assert.True (game.enemyShips [1].isSunk);
+		Assert.Same (game.enemyShips [2], game.currentLockingShip);
+		Assert.True (game.enemyShips [2].isTargeted);
+		Assert.False (game.enemyShips [2].isSunk);
+	}
 }
